Deeply nested nodes and long labels can make the tree wider than its panel, yet the mouse offers no way to move the view sideways except dragging the scrollbar. Holding Shift while turning the wheel should scroll the tree horizontally, wheel down going right and wheel up going left. Without Shift, or when everything already fits in width, the wheel should behave as it does now.

The mouse wiring here marks bubbling MouseUp and MouseDown as handled, and nothing beside it deals with the wheel. The scroll member at the end of the class, LineDown, only moves the ScrollViewer vertically. So a Shift+wheel turn gets no special treatment from these lines and probably ends up as the ordinary vertical scroll that WPF gives a ScrollViewer. In a tree, indentation pushes labels to the right, so sideways movement is a common need, and reaching for the scrollbar each time is awkward.

I want to catch the wheel in the preview phase on Control, because the ScrollViewer sits inside it and would otherwise act on the event first. The condition is that the modifiers are exactly Shift, so Ctrl+Shift and the plain wheel are left alone. The event is marked handled only when the tree really has horizontal room to move. If ScrollableWidth is zero, the helper reports false and the event travels on, so a narrow tree keeps whatever Shift+wheel does today instead of going dead.

For the movement itself, LineLeft and LineRight would match the existing LineDown style, but they take fixed steps. A touchpad or a fine-grained wheel sends many small deltas, and a full line for each would race across the tree. Computing an offset proportional to the delta avoids that: 48 units for a standard notch, with the notch size taken from Mouse.MouseWheelDeltaForOneLine, which is 120. One thing to check by hand is a very fast spin, since HorizontalOffset is refreshed by layout and two events arriving before it could start from the same value.

Take a tree with a ScrollableWidth of 200 and a HorizontalOffset of 0. One notch down with Shift has a Delta of -120; at present nothing here changes the horizontal offset, while the new code requests 0 + 48 = 48 and handles the event. From an offset of 30, one notch up requests -18, which the ScrollViewer limits to 0. From 180, one notch down requests 228 and ends at 200. At either end the event still counts as handled, which is deliberate: a user holding Shift should not see the view suddenly start moving vertically once the edge is reached. A touchpad delta of -30 moves by 12.

Keyboard has to be written with its full namespace, because Eto.Forms probably offers a class of the same name. The helper can stay private, since only the wheel handler needs it and the handler interface gains nothing from it. A test should pin down the direction for both signs of the delta, the proportional step for a small delta, the handled flag at the right edge, and that the event stays unhandled when Shift is not held or when ScrollableWidth is zero.

@@ -115,6 +115,16 @@
             // control.
             Control.MouseUp += (s, e) => e.Handled = true;
             Control.MouseDown += (s, e) => e.Handled = true;
+
+            Control.PreviewMouseWheel += (s, e) =>
+            {
+                // Shift turns the wheel sideways. The preview phase is used so that the inner
+                // ScrollViewer does not scroll vertically first.
+                if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift && ScrollHorizontally(e.Delta))
+                {
+                    e.Handled = true;
+                }
+            };
         }
         
         protected override void HandleMouseDown(object? sender, MouseButtonEventArgs e)
@@ -288,5 +298,25 @@
         {
             ScrollViewer.LineDown();
         }
+
+        /// <summary>
+        /// Scrolls sideways in proportion to a mouse wheel delta; a negative delta (wheel down)
+        /// moves right. Returns false, without scrolling, if the content fits in width.
+        /// </summary>
+        private bool ScrollHorizontally(int wheelDelta)
+        {
+            const double distancePerNotch = 48;
+
+            ScrollViewer scrollViewer = ScrollViewer;
+            if (scrollViewer.ScrollableWidth <= 0)
+            {
+                return false;
+            }
+
+            // The ScrollViewer limits offsets outside the scrollable range itself.
+            double distance = wheelDelta * distancePerNotch / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - distance);
+            return true;
+        }
     }
 }
